Copying or archiving a large number of messages is awkward today. Messages can be read from a select as an async stream, but mass insert creation only accepts an in-memory style sequence, so the caller has to collect every message body first. It should be possible to pass the stream straight on and get inserts back, with only a limited, caller-adjustable number of messages held at once and IDs still reserved in groups. An invalid limit should be rejected at the call. A lazily produced ordinary sequence should also be read only once, so IDs match the counted records.

The two halves of this file do not meet. FromSelectAsync returns an IAsyncEnumerable of SMessageRecordData, while ToInsertsAsync takes an IEnumerable of the same type. Somebody who wants to read messages and write them elsewhere has to drain the stream into a list before the mass creation can start. A message record carries PlainMessage, HtmlMessage and LongDescription, so that list can become large quickly.

The cause lies in how IDs are handed out. ToInsertsAsync counts the records with SMessageId equal to 0, reserves that many sequence values in one call, and then walks the records again to assign them. Counting first requires the whole set to be known, and an async stream does not offer that without being read to its end.

The same two passes hurt ordinary sequences as well. The existing comment admits that a lazy source yielding different objects on each pass gives IDs to objects that are not the ones counted. Suppose the first pass yields three records with ID 0 and the second yields four, and the reservation returns 100. The present loop hands out 100, 101, 102 and then 103, and 103 was never reserved. Another writer may receive that number too.

For the ordinary sequence I keep the single reservation and make both steps work on the same objects. If the source already is an ICollection I use it as it is, otherwise I read it into a list once. In the example above, the three records seen in that one read get 100, 101 and 102 and nothing else is produced. The price is that a lazy sequence is now held in full, which I think is right for an overload whose point is one round trip per batch, and its comment should say so.

For the stream I want a limit on what is held. I gather records into a block, and when the block is full I pass it to the existing ToInsertsAsync, yield its inserts and clear the block. What remains after the source ends goes through the same call. An empty remainder is harmless, because a count of 0 already skips the sequence call and the loop has nothing to walk.

Take five streamed records with ID 0 and a block size of 2. Today that call does not compile at all, since no overload accepts the stream. Afterwards there are three reservations, of 2, 2 and 1 values. If the sequence answers with 100, 200 and 300, the records receive 100, 101, 200, 201 and 300 in stream order. The IDs are therefore consecutive within a block but not necessarily across blocks, and callers should not assume otherwise.

I considered asking for a sequence value per record, which would need no buffer at all. That turns every message into a round trip, exactly what the mass method is written to avoid. I also considered reserving a full block of values up front and drawing from it as records arrive. That would reserve numbers nobody uses whenever the records already have an ID or the stream ends early in a block. Buffering a small block and counting it costs a little memory and wastes nothing in the normal case.

The default block size is a judgement. Since each record may contain a full HTML body and the XML version with graphics inline, I prefer a modest 100 to something in the thousands, and callers with small or very heavy messages can pass their own number. The size comes before the cancellation token, so the token stays last as in the other methods here; a caller who only wants to pass a token names it.

A block size below 1 makes no sense, and I want that mistake to surface where it is made. An async iterator runs none of its body until someone enumerates it, so a check inside it would fire far from the call. I therefore make the public method an ordinary one that validates and returns a private iterator. The iterator carries the EnumeratorCancellation attribute, so a token supplied through WithCancellation on the result still reaches the source and the sequence call.

While I am here, the column list needs attention. ToInsertAsync and ToInsertsAsync each write out all the columns, with the same nullability argument on InlineImages, RegisterViews and UpdatedCount and the same boxing of Flags and Designtype. The explanations for those oddities sit only in the first copy. The stream path reaches the columns through the batch method, so a third copy is not needed, but relying on two that must agree is fragile. I move the list into one private method with its comments, keeping the column order and every parameter argument as they are.

That method does not assign IDs. The single case asks for one value and the batch case draws from a reserved range, so both set SMessageId first and then build. In the single case the insert object is now created after the sequence call instead of before it, which has no bearing on the result, because nothing is put into it until the ID is known.

Records that already have an ID keep it, as today. This matters for copying: messages read from a select presumably arrive with their stored IDs, so inserting them into the same table would collide. The caller has to set SMessageId to 0 on the ones that need a new number. I do not do this silently, since moving rows to another database with their IDs intact is just as reasonable, but the class comment should spell it out.

One thing still has to be checked by whoever uses this against a live select. The sequence is asked for values while the source stream is still open, so the data layer must allow a second command beside an open reader, probably on a separate connection. A stream that hands out the same mutable object again and again would also go wrong in a block, though creating a fresh record for each row is the natural behaviour. Stopping halfway leaves at most the unused values of the current block, and leaving the loop disposes the source.

Tests should pin down a stream whose length is not a multiple of the block size, checking that every record yields one insert, in order, and that the last partial block is present. They should cover a block mixing set and zero IDs, where only the zero ones consume reserved values, an empty stream, and a size of 0 throwing ArgumentOutOfRangeException before any enumeration. For ordinary sequences, a lazy source that counts its enumerations should report exactly one. A comparison of the columns from the single and batch paths guards the shared list.

@@ -19,6 +19,10 @@
 	/// that accepts a SMessageRecordData object to insert or update a row.
 	/// 
 	/// <b>A typical scenario:</b> Edit the row, call ToInsertAsync, pass it to 'insert' and execute the insert.
+	/// 
+	/// <b>Copying many messages:</b> Read them with FromSelectAsync and pass the stream on to ToInsertsAsync,
+	/// which holds only a limited number of messages at a time. Set SMessageId to 0 on each record that must
+	/// get a new ID; a record that already has an ID is inserted with that ID.
 	/// </summary>
 	[ExcludeFromCodeCoverage]
 	public class SMessageRecordData
@@ -124,8 +128,18 @@
     public static class SMessageRecordDataExtensions
 	{
 		/// <summary>
+		/// The number of records held at a time when inserts are created from a stream. A message
+		/// can carry large bodies, so the number is modest; each block costs at most one sequence
+		/// round trip.
+		/// </summary>
+		private const int DefaultInsertBlockSize = 100;
+
+		/// <summary>
 		/// Efficient mapping from select to SMessageRecordData.
 		/// </summary>
+		/// <remarks>
+		/// The result can be passed directly to ToInsertsAsync, without collecting the records first.
+		/// </remarks>
 		[Zomp.SyncMethodGenerator.CreateSyncVersion(OmitNullableDirective = true)]
 		public static IAsyncEnumerable<SMessageRecordData> FromSelectAsync(this ZenreTix.Data.SQL.TargetedSelect<SMessageTableInfo> select, CancellationToken cancellationToken = default)
 		{	
@@ -180,41 +194,13 @@
 			// The table info is fetched once and used both for the sequence lookup and for every
 			// column of the insert.
 			SMessageTableInfo ti = TablesInfo.GetSMessageTableInfo();
-			var ins = S.NewInsert();
 
 			// An ID of 0 means the ID is not yet assigned, so a new sequence value is written back
 			// into the record; this changes the caller's object before the insert runs, and a
 			// second call reuses that ID instead of taking another one.
 			record.SMessageId = record.SMessageId == 0 ? await Sequence.GetNextAsync(ti, cancellationToken) : record.SMessageId;
 
-			ins.FieldValuePairs.Add(ti.SMessageId, S.Parameter(record.SMessageId));
-
-			ins.FieldValuePairs.Add(ti.PlainMessage, S.Parameter(record.PlainMessage));
-			ins.FieldValuePairs.Add(ti.HtmlMessage, S.Parameter(record.HtmlMessage));
-			ins.FieldValuePairs.Add(ti.SmsMessage, S.Parameter(record.SmsMessage));
-			ins.FieldValuePairs.Add(ti.Description, S.Parameter(record.Description));
-			ins.FieldValuePairs.Add(ti.Subject, S.Parameter(record.Subject));
-			ins.FieldValuePairs.Add(ti.HeaderField, S.Parameter(record.HeaderField));
-			// Flags is boxed as the enum, so the parameter keeps the enum type rather than picking
-			// an integer overload.
-			ins.FieldValuePairs.Add(ti.Flags, S.Parameter((object)record.Flags));
-			ins.FieldValuePairs.Add(ti.FolderId, S.Parameter(record.FolderId));
-			// These short counters are forced not null, so a value of 0 is stored as 0 instead of
-			// becoming NULL.
-			ins.FieldValuePairs.Add(ti.InlineImages, S.Parameter(record.InlineImages, true));
-			ins.FieldValuePairs.Add(ti.RegisterViews, S.Parameter(record.RegisterViews, true));
-			ins.FieldValuePairs.Add(ti.AccessKey, S.Parameter(record.AccessKey));
-			ins.FieldValuePairs.Add(ti.Registered, S.Parameter(record.Registered));
-			ins.FieldValuePairs.Add(ti.RegisteredAssociateId, S.Parameter(record.RegisteredAssociateId));
-			ins.FieldValuePairs.Add(ti.Updated, S.Parameter(record.Updated));
-			ins.FieldValuePairs.Add(ti.UpdatedAssociateId, S.Parameter(record.UpdatedAssociateId));
-			ins.FieldValuePairs.Add(ti.UpdatedCount, S.Parameter(record.UpdatedCount, true));
-			ins.FieldValuePairs.Add(ti.DocumentMessage, S.Parameter(record.DocumentMessage));
-			ins.FieldValuePairs.Add(ti.LongDescription, S.Parameter(record.LongDescription));
-			ins.FieldValuePairs.Add(ti.Design, S.Parameter(record.Design));
-			// Designtype is boxed as the enum in the same way as Flags.
-			ins.FieldValuePairs.Add(ti.Designtype, S.Parameter((object)record.Designtype));
-			return ins;
+			return CreateInsert(ti, record);
 		}
 
 		/// <summary>
@@ -223,24 +209,26 @@
 		/// new PK value used in the insert. Tablename and fieldnames are cached, but
 		/// parameters and values parameters per row are unique which makes it possible to use 
 		/// transactions later.
+		/// A source that is not already a collection is read once, in full, before the first insert
+		/// is returned. Use the overload for async streams when there are too many records to hold.
 		/// </summary>
 		public async static IAsyncEnumerable<Insert> ToInsertsAsync(this IEnumerable<SMessageRecordData> records,
 			[EnumeratorCancellation] CancellationToken cancellationToken = default)
 		{
 			SMessageTableInfo ti = TablesInfo.GetSMessageTableInfo();
 
+			// A lazy source is read into a list, so the objects that are counted below are the same
+			// objects that get an ID. A collection that is already in memory is used as it is.
+			var rows = records as ICollection<SMessageRecordData> ?? records.ToList();
+
 			// The sequence is reserved once for all rows that still lack an ID, so a batch needs a
 			// single round trip rather than one per row.
-			int autoSeqCount = records.Count(r => r.SMessageId == 0);
+			int autoSeqCount = rows.Count(r => r.SMessageId == 0);
 			// With no rows lacking an ID, no sequence values are reserved and the base stays
 			// unused at 0. With three such rows and a returned base of 100, those rows receive
 			// 100, 101 and 102 in enumeration order.
 			int nextSequenceNumberFromBase = autoSeqCount > 0 ? await Sequence.GetNextAsync(ti, autoSeqCount, cancellationToken) : 0;
-			Insert ins = null;
-			// The records are enumerated twice, once to count and once here, so a lazy source that
-			// yields different objects on each pass would assign IDs to objects that are not the
-			// ones counted.
-			foreach (var reco in records)
+			foreach (var reco in rows)
 			{
 				// Rows that already have an ID keep it and do not use up a reserved number; only
 				// zero IDs take the next reserved value.
@@ -248,30 +236,31 @@
 
 				// A fresh insert is built for each row so that each yielded insert has its own
 				// parameters and can be run in its own transaction.
-				ins = S.NewInsert();
-				ins.FieldValuePairs.Add(ti.SMessageId, S.Parameter(reco.SMessageId));
-				ins.FieldValuePairs.Add(ti.PlainMessage, S.Parameter(reco.PlainMessage));
-				ins.FieldValuePairs.Add(ti.HtmlMessage, S.Parameter(reco.HtmlMessage));
-				ins.FieldValuePairs.Add(ti.SmsMessage, S.Parameter(reco.SmsMessage));
-				ins.FieldValuePairs.Add(ti.Description, S.Parameter(reco.Description));
-				ins.FieldValuePairs.Add(ti.Subject, S.Parameter(reco.Subject));
-				ins.FieldValuePairs.Add(ti.HeaderField, S.Parameter(reco.HeaderField));
-				ins.FieldValuePairs.Add(ti.Flags, S.Parameter((object)reco.Flags));
-				ins.FieldValuePairs.Add(ti.FolderId, S.Parameter(reco.FolderId));
-				ins.FieldValuePairs.Add(ti.InlineImages, S.Parameter(reco.InlineImages, true));
-				ins.FieldValuePairs.Add(ti.RegisterViews, S.Parameter(reco.RegisterViews, true));
-				ins.FieldValuePairs.Add(ti.AccessKey, S.Parameter(reco.AccessKey));
-				ins.FieldValuePairs.Add(ti.Registered, S.Parameter(reco.Registered));
-				ins.FieldValuePairs.Add(ti.RegisteredAssociateId, S.Parameter(reco.RegisteredAssociateId));
-				ins.FieldValuePairs.Add(ti.Updated, S.Parameter(reco.Updated));
-				ins.FieldValuePairs.Add(ti.UpdatedAssociateId, S.Parameter(reco.UpdatedAssociateId));
-				ins.FieldValuePairs.Add(ti.UpdatedCount, S.Parameter(reco.UpdatedCount, true));
-				ins.FieldValuePairs.Add(ti.DocumentMessage, S.Parameter(reco.DocumentMessage));
-				ins.FieldValuePairs.Add(ti.LongDescription, S.Parameter(reco.LongDescription));
-				ins.FieldValuePairs.Add(ti.Design, S.Parameter(reco.Design));
-				ins.FieldValuePairs.Add(ti.Designtype, S.Parameter((object)reco.Designtype));
-				yield return ins;
+				yield return CreateInsert(ti, reco);
 			}
+		}
+
+		/// <summary>
+		/// Mass Sql.Insert creation for a stream of SMessageRecordData, such as the result of
+		/// FromSelectAsync. The stream is read block by block, so no more than one block of records
+		/// is held at a time.
+		/// Notice that any Primary Key that was not set on a record will be set to the new PK value
+		/// used in the insert. The new values are reserved once per block, so they follow the order
+		/// of the stream within a block but may have gaps between blocks.
+		/// </summary>
+		/// <param name="records">The records to create inserts for. Each must be an object of its own.</param>
+		/// <param name="blockSize">The largest number of records to hold at a time, at least 1.</param>
+		/// <param name="cancellationToken">Cancels the reading of the stream and the sequence lookups.</param>
+		/// <exception cref="ArgumentOutOfRangeException">The block size is less than 1.</exception>
+		public static IAsyncEnumerable<Insert> ToInsertsAsync(this IAsyncEnumerable<SMessageRecordData> records,
+			int blockSize = DefaultInsertBlockSize, CancellationToken cancellationToken = default)
+		{
+			// Checked here and not in the iterator, so that a wrong size fails at the call rather
+			// than when the first insert is asked for.
+			if (blockSize < 1)
+				throw new ArgumentOutOfRangeException(nameof(blockSize), blockSize, "The block size must be at least 1.");
+
+			return StreamInsertsAsync(records, blockSize, cancellationToken);
 		}
 
 		/// <summary>
@@ -305,6 +294,69 @@
 				Designtype = row.Designtype
 			};
 		}
+
+		/// <summary>
+		/// Reads the stream in blocks and creates the inserts of each block before reading on.
+		/// </summary>
+		private async static IAsyncEnumerable<Insert> StreamInsertsAsync(IAsyncEnumerable<SMessageRecordData> records,
+			int blockSize, [EnumeratorCancellation] CancellationToken cancellationToken)
+		{
+			var block = new List<SMessageRecordData>();
+
+			await foreach (var record in records.WithCancellation(cancellationToken))
+			{
+				block.Add(record);
+				if (block.Count < blockSize)
+					continue;
+
+				await foreach (var ins in ToInsertsAsync(block, cancellationToken))
+					yield return ins;
+
+				// All inserts of the block have been handed out, so its records can be let go.
+				block.Clear();
+			}
+
+			// The last block is usually not full. When it is empty, no sequence value is reserved
+			// and no insert is returned.
+			await foreach (var ins in ToInsertsAsync(block, cancellationToken))
+				yield return ins;
+		}
+
+		/// <summary>
+		/// Creates the insert for one record, with a value for every column. The ID of the record
+		/// must have been assigned before this is called.
+		/// </summary>
+		private static Insert CreateInsert(SMessageTableInfo ti, SMessageRecordData record)
+		{
+			var ins = S.NewInsert();
+			ins.FieldValuePairs.Add(ti.SMessageId, S.Parameter(record.SMessageId));
+			ins.FieldValuePairs.Add(ti.PlainMessage, S.Parameter(record.PlainMessage));
+			ins.FieldValuePairs.Add(ti.HtmlMessage, S.Parameter(record.HtmlMessage));
+			ins.FieldValuePairs.Add(ti.SmsMessage, S.Parameter(record.SmsMessage));
+			ins.FieldValuePairs.Add(ti.Description, S.Parameter(record.Description));
+			ins.FieldValuePairs.Add(ti.Subject, S.Parameter(record.Subject));
+			ins.FieldValuePairs.Add(ti.HeaderField, S.Parameter(record.HeaderField));
+			// Flags is boxed as the enum, so the parameter keeps the enum type rather than picking
+			// an integer overload.
+			ins.FieldValuePairs.Add(ti.Flags, S.Parameter((object)record.Flags));
+			ins.FieldValuePairs.Add(ti.FolderId, S.Parameter(record.FolderId));
+			// The short counters, here and below, are forced not null, so a value of 0 is stored
+			// as 0 instead of becoming NULL.
+			ins.FieldValuePairs.Add(ti.InlineImages, S.Parameter(record.InlineImages, true));
+			ins.FieldValuePairs.Add(ti.RegisterViews, S.Parameter(record.RegisterViews, true));
+			ins.FieldValuePairs.Add(ti.AccessKey, S.Parameter(record.AccessKey));
+			ins.FieldValuePairs.Add(ti.Registered, S.Parameter(record.Registered));
+			ins.FieldValuePairs.Add(ti.RegisteredAssociateId, S.Parameter(record.RegisteredAssociateId));
+			ins.FieldValuePairs.Add(ti.Updated, S.Parameter(record.Updated));
+			ins.FieldValuePairs.Add(ti.UpdatedAssociateId, S.Parameter(record.UpdatedAssociateId));
+			ins.FieldValuePairs.Add(ti.UpdatedCount, S.Parameter(record.UpdatedCount, true));
+			ins.FieldValuePairs.Add(ti.DocumentMessage, S.Parameter(record.DocumentMessage));
+			ins.FieldValuePairs.Add(ti.LongDescription, S.Parameter(record.LongDescription));
+			ins.FieldValuePairs.Add(ti.Design, S.Parameter(record.Design));
+			// Designtype is boxed as the enum in the same way as Flags.
+			ins.FieldValuePairs.Add(ti.Designtype, S.Parameter((object)record.Designtype));
+			return ins;
+		}
 					
 		/// <summary>
 		/// Efficient mapping from select to SMessageRecordData.
